The city hunter data only knows how the current round stands. Once the victory or defeat flag is cleared for the next round, nothing remembers how the last one ended, so a level menu or summary screen cannot show which levels have been beaten or how often one was lost.

Keep a tally of wins and losses per level while the game runs. Each round end should count once, against the level being played. Callers should be able to read the tallies, see how many levels are cleared, and start over. The existing flags and CityHunter.xml must stay as they are.

The proxy holds the state of a round in three plain booleans, isVictory, isDefeat and isTAS, next to nowLevel. The setters for victory and defeat do nothing but store the value. That is enough for the battle code, which asks how the round stands right now, but the moment a flag goes back to false the outcome is gone. There is no place where the proxy ties an outcome to the level it belongs to, so no later screen can ask whether level 2 has ever been won.

The information does pass through this class, though. Battle_CityHunterMediator sets IsVictory to true on a victory and IsDefeat to true on a defeat, and it sets both back to false as well. At the moment of the assignment the proxy also knows nowLevel. So the setters are the natural spot to take the tally: every caller that reports an outcome already goes through them, and none of them has to learn a new call.

The alternative is a separate method that the mediator calls when a round ends. I don't like it, because it gives one event two reports that can drift apart: someone sets the flag and forgets the tally, or the reverse. Making the level table itself carry the counts is worse. The header says OnRemove writes that list back to CityHunter.xml, so a counter inside Board would leak into the stored file. I keep the counts in two dictionaries on the proxy, outside the list, and they never reach the file.

The rule for counting needs some care. A setter can be given true while the flag is already true, and that is still the same round. I therefore count only the step from false to true. In the setter that is the test value && !isVictory, made before the field is overwritten; after the assignment the old value is lost and the test can never pass. The defeat setter follows the same pattern with its own flag.

Take an example. NowLevel is 2 and IsVictory is false. Today, assigning true turns the flag on, assigning true again changes nothing, and assigning false turns it off, after which the object is exactly as it was before the round. With the new setter the first assignment puts 1 under key 2 in victoryCounts, the second is skipped because isVictory is already true, and the return to false touches no count. GetVictoryCount(2) then answers 1, and a further win on level 2 makes it 2. The value read from IsVictory is the same at every step as it is now.

The order of events matters for the key. The mediator sets IsVictory and only after that compares NowLevel with LevelNum, probably to move on to the next level. Since the tally reads nowLevel inside the setter, the win lands on the level just played and not on the next one. A caller that raised the level first and the flag second would credit the wrong level, which is why the comment on AddResult says that the level current at that moment is the one credited.

For storage I considered a list with one slot per level, and I prefer a dictionary keyed by the level number. The level is one-based, as levelBoards[NowLevel - 1] in the header shows, and keeping the same number as the key avoids a second offset that somebody can get wrong. It also means that setting a flag cannot throw when NowLevel holds an odd value. A list index would turn what is a harmless assignment today into a possible ArgumentOutOfRangeException, and the setters must not gain a new way to fail.

That tolerance has a consequence for the number of cleared levels. If I returned the size of victoryCounts, a win recorded while NowLevel stood past the end of the table would be counted too, and a screen could show six of five levels cleared. ClearedLevelNum instead walks from 1 to LevelNum and asks IsLevelCleared for each. With five levels and wins under keys 1, 3 and 6 it answers 2. The walk is short and the number always fits beside LevelNum.

Reading a level that has no entry gives 0 and not an exception. A level that nobody has played and a level that does not exist both have no wins, and a menu that draws its buttons in a loop should not need a check before every read. CountOf holds that rule once, and AddResult uses it as well, so the first result of a level starts from 0 and becomes 1 without a special branch.

Victory and defeat remain independent flags. Nothing in the setters stops both from being true in the same round, and I don't add such a rule here, because it would change what callers read back from the flags. If both are raised, both tallies go up by one. IsTAS gets no tally: the request is about wins and losses, and that flag is left alone.

The proxy is registered by GameMgr and probably lives as long as the game does, so the counts would otherwise grow until exit. ClearResults empties both dictionaries for a fresh run through the levels. It deliberately leaves the flags alone. If it is called while IsVictory is still true, that finished round is not counted again, since the next count needs the flag to drop to false first.

The header comment describes the class as the level table and the round flags, so it needs a sentence about the tallies and the fact that they live in memory only. Nothing else in the file has to move. The names that the mediator uses keep their types and meaning, and Dictionary comes from System.Collections.Generic, the same namespace as the List the table already uses, so no new import is needed.

A test should pin down the transition first: true twice in a row gives one win, and true, false, true gives two. Next comes the key, with a win on level 1 followed by NowLevel set to 2, where level 1 reads 1 and level 2 reads 0. Then a defeat must leave IsLevelCleared false, an unknown level must read 0, and a win recorded outside the table must not raise ClearedLevelNum. Last, ClearResults must bring every count to 0 while both flags keep their values. The constructor reads CityHunter.xml, so such a test has to put a small table in place beforehand.

@@ -4,6 +4,8 @@
  * CityHunter.xml under Application.persistentDataPath into a List<Board>. LevelBoard returns
  * levelBoards[NowLevel - 1], LevelNum returns the count, and OnRemove calls the base removal and
  * then writes the list back to CityHunter.xml.
+ * Setting IsVictory or IsDefeat also counts the result for the level in play. These counts live in
+ * memory only, are never written to CityHunter.xml, and start from zero with each new proxy.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -23,6 +25,15 @@
     private bool isVictory = false;
     private bool isDefeat = false;
     private bool isTAS = false;
+    /// <summary>
+    /// Rounds won per level, keyed by the one-based level number. A level without a key has not
+    /// been won. Not part of the level table, so it is not saved.
+    /// </summary>
+    private Dictionary<int, int> victoryCounts = new Dictionary<int, int>();
+    /// <summary>
+    /// Rounds lost per level, kept in the same way as victoryCounts.
+    /// </summary>
+    private Dictionary<int, int> defeatCounts = new Dictionary<int, int>();
 
     public CityHunterProxy(string NAME) : base(NAME)
     {
@@ -57,6 +68,11 @@
         }
         set
         {
+            // Only the step from false to true is a new result; true set again is the same round.
+            if (value && !isVictory)
+            {
+                AddResult(victoryCounts);
+            }
             isVictory = value;
         }
     }
@@ -69,6 +85,11 @@
         }
         set
         {
+            // Counted once per round, like IsVictory.
+            if (value && !isDefeat)
+            {
+                AddResult(defeatCounts);
+            }
             isDefeat = value;
         }
     }
@@ -91,6 +112,58 @@
         {
             return levelBoards.Count;
         }
+    }
+
+    /// <summary>
+    /// Number of levels in the table that have been won at least once, from 0 to LevelNum.
+    /// </summary>
+    public int ClearedLevelNum
+    {
+        get
+        {
+            int cleared = 0;
+            for (int level = 1; level <= LevelNum; level++)
+            {
+                if (IsLevelCleared(level))
+                {
+                    cleared++;
+                }
+            }
+            return cleared;
+        }
+    }
+
+    /// <summary>
+    /// The level is one-based, like NowLevel.
+    /// </summary>
+    public bool IsLevelCleared(int level)
+    {
+        return GetVictoryCount(level) > 0;
+    }
+
+    /// <summary>
+    /// Rounds won on the one-based level; 0 if it was never won or does not exist.
+    /// </summary>
+    public int GetVictoryCount(int level)
+    {
+        return CountOf(victoryCounts, level);
+    }
+
+    /// <summary>
+    /// Rounds lost on the one-based level; 0 if it was never lost or does not exist.
+    /// </summary>
+    public int GetDefeatCount(int level)
+    {
+        return CountOf(defeatCounts, level);
+    }
+
+    /// <summary>
+    /// Forgets all counted results. The flags of the current round stay as they are.
+    /// </summary>
+    public void ClearResults()
+    {
+        victoryCounts.Clear();
+        defeatCounts.Clear();
     }
 
     private void ReadLocalData()
@@ -104,6 +177,21 @@
         string strContent = DataUtil.XmlSerialize<List<Board>>(levelBoards);
         File.WriteAllText(Application.persistentDataPath + "/CityHunter.xml", strContent);
 
+    }
+
+    /// <summary>
+    /// Credits the level that is current at this moment, so the flag has to be set before NowLevel
+    /// moves on.
+    /// </summary>
+    private void AddResult(Dictionary<int, int> counts)
+    {
+        counts[nowLevel] = CountOf(counts, nowLevel) + 1;
+    }
+
+    private int CountOf(Dictionary<int, int> counts, int level)
+    {
+        int count;
+        return counts.TryGetValue(level, out count) ? count : 0;
     }
 
     public override void OnRemove()
